The blink attack spawns its departure effect and its arrival effect with two near-identical five-line blocks that differ only in which prefab is loaded and which damage value is applied. Whenever a new property has to be set on these effects, both blocks must be changed in step, and they already list their settings in different orders. Both effects should be configured in one shared place, with behaviour unchanged.

Fire(Vector2, Vector3) builds two effect objects. Each is instantiated from Resources.Load at transform.position with an identity rotation. It then gets a damage value on its DamageOnHitBehavior, has the caster's collider added to ignoreByObject, has its DeathOverTimeController.timeRemaining set to duration, and has its MissileHost.host set to the caster's PlayerName number. The enter block uses enterName and damageOnLeave, and the exit block uses exitName and damageOnEnter. Everything else is the same, but the exit block sets timeRemaining before adding to ignoreByObject while the enter block does the reverse. That difference is only noise, yet it makes a reader check whether it matters. If one block gets a new setting and the other does not, the two ends of the blink would quietly behave differently.

I will move the shared setup into one private method on Blink that takes the prefab name and the damage amount. Within it, DamageOnHitBehavior is fetched once and reused for both fields. Each of the two blocks then becomes a single call. The calls stay where the blocks are now: one before the layer swap and Move, one after. The departure effect therefore still uses the pre-move transform.position and the arrival effect the post-move one. Since the helper reads transform.position when it is called, the timing is preserved. The helper is private so nothing outside can see a new name. The Fire overloads keep their signatures, and the "Blink" lookups elsewhere in the program do not depend on internals.

I also considered folding the direction switch in Fire(Direction, Vector3) into a single call through a computed vector. The unmatched-direction case skips the dash completely, though, and keeping that behaviour would need extra branching. It is also a separate concern from the duplicated effect setup, so I leave the switch alone. I will adjust the comment above the first spawn so it no longer describes one block inline. It will say that both effects are spawned at transform.position, ignore the caster and credit the caster.

Order of assignment among separate components has no observable effect before the next frame, so unifying the order is safe. If duration is 0.5, damageOnLeave is 10 and damageOnEnter is 20, the current lines give a departure effect with damage 10 and an arrival effect with damage 20, both with timeRemaining 0.5, the caster ignored and host set to the caster's number. The new lines give exactly the same two objects. Swapping the arguments by mistake would be the main risk, so the call sites pass enterName with damageOnLeave and exitName with damageOnEnter, as the current blocks do.

A test should fire Blink toward N with distance 5 and check two things. The first effect should sit at the start position with damage damageOnLeave. The second should sit where CharacterController.Move stopped, with damage damageOnEnter. Both should have the caster's collider in ignoreByObject and the same timeRemaining.

@@ -52,14 +52,10 @@
 	public override void Fire(Vector2 direction, Vector3 position){
 		
 
-		// Spawned at transform.position rather than the position argument, so it marks where the
-		// caster stood before moving; it ignores the caster's collider and credits kills to the
-		// caster's player number.
-		GameObject enterClone = Instantiate(Resources.Load(enterName, typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
-		enterClone.GetComponent<DamageOnHitBehavior>().damage = damageOnLeave;
-		enterClone.GetComponent<DamageOnHitBehavior>().ignoreByObject.Add(this.collider);
-		enterClone.GetComponent<DeathOverTimeController>().timeRemaining = duration;
-		enterClone.GetComponent<MissileHost> ().host = GetComponent<PlayerName> ().number;
+		// Both effects are spawned at transform.position rather than the position argument, so this
+		// one marks where the caster stood before moving; each ignores the caster's collider and
+		// credits kills to the caster's player number.
+		SpawnEffect(enterName, damageOnLeave);
 
 
 
@@ -72,15 +68,22 @@
 		GetComponent<CharacterController>().Move(new Vector3(direction.x * distance, direction.y * distance, 0));
 		this.gameObject.layer = originalLayer;
 
-		GameObject exitClone = Instantiate(Resources.Load(exitName, typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
-		exitClone.GetComponent<DamageOnHitBehavior>().damage = damageOnEnter;
-		exitClone.GetComponent<DeathOverTimeController>().timeRemaining = duration;
-		exitClone.GetComponent<DamageOnHitBehavior>().ignoreByObject.Add(this.collider);
-		exitClone.GetComponent<MissileHost> ().host = GetComponent<PlayerName> ().number;
+		SpawnEffect(exitName, damageOnEnter);
 
 
 
 		base.Fire (direction, position);
 		GoOnCooldown ();
 	}
+
+	// Spawns one of the blink's effect objects at the caster's current position, lasting duration
+	// seconds, ignoring the caster's collider and owned by the caster's player number.
+	private void SpawnEffect(string effectName, int damage){
+		GameObject clone = Instantiate(Resources.Load(effectName, typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
+		DamageOnHitBehavior damageBehavior = clone.GetComponent<DamageOnHitBehavior>();
+		damageBehavior.damage = damage;
+		damageBehavior.ignoreByObject.Add(this.collider);
+		clone.GetComponent<DeathOverTimeController>().timeRemaining = duration;
+		clone.GetComponent<MissileHost> ().host = GetComponent<PlayerName> ().number;
+	}
 }
